Every wallet request in WalletService repeats the same sequence: load the saved token, stop if that fails, run the request through the executor, check the response, convert errors. That sequence is written out separately for the Android check, the Android pass and the iOS pass file, so any correction has to be made three times and can drift. The Android pass path also reads a device id for the cashback endpoint, which never uses it. The sequence should exist once, and the device id should be read only for requests that send it. Results and errors for callers must stay the same.

The three private helpers behind the wallet requests do nearly identical work. QrPassAndroidCheck, QrPassAndroid and QrPassiOS each await SavedToken80, return a failure carrying the token error if that went wrong, pass a lambda to the executor, reject an unusable response with UnknownServiceError and convert whatever error is left with ToBaseDomainError. Only two things really differ between them: which response counts as usable, and how a usable response becomes the DTO handed back.

The cost is that a rule about the sequence has no single home. If the token step or the error conversion ever needs to change, it has to change in three bodies, and nothing forces them to agree. They already differ in form: the Android helpers finish with Map and MapError, while the iOS helper finishes with MapAsync, which takes both a mapping and an error conversion. I see no reason in the behaviour for that split beyond the iOS one needing to await a stream.

The second awkwardness is the device id. Both Android helpers take a factory with a string parameter and always fill it from the device service's Udid. The cashback pass lambda accepts that argument and drops it, and a comment has to explain why. A helper that hands out a value one of its two callers must ignore has the wrong signature. The device id belongs to the endpoints that send it, not to the common sequence.

I want one generic helper, RequestPass, with two type parameters: the response type the endpoint returns and the pass type the caller gets. It takes the request factory, a predicate that says whether the response is usable, and an asynchronous reader that produces the pass. Everything else in the sequence lives inside it. A factory receives only the token model and the cancellation token, because those are the only inputs every wallet request shares.

I considered extracting only the token step and leaving three pipelines behind it. That removes the most obvious repetition, but the executor call, the rejection and the error conversion would still be written three times, and those are the parts where a divergence would be hardest to notice. I also considered having the shared helper return the accepted response and letting the iOS side read the body afterwards. That needs a second failure check after the shared one, which is the repetition I am trying to get rid of.

Passing a reader avoids that. The iOS helper already uses MapAsync with an async mapping and an error conversion, so I can keep that exact shape as the common ending. The Android responses are already the objects we return, so their reader just wraps the value with Task.FromResult. MapAsync probably awaits the mapping on success and applies the conversion on failure, which is what Map followed by MapError does for the Android results today. Since the Android paths start depending on it, that is worth confirming before merging.

I don't want to lose the specific helpers completely. QrPassAndroid and QrPassiOS each describe one response shape, and the AddUrl rule and the media type rule deserve one place each. They stay as thin wrappers that supply the predicate and the reader. The check has a simpler rule, that any non-null response succeeds, so LoyaltyQrPassCheckAndroid can state it directly and call RequestPass itself. A wrapper holding nothing but a null test would not earn its name.

The timing of the Udid read matters. At present it happens inside the lambda given to the executor, so it is evaluated when the request runs and not when the helper is entered. If I read it in the public method before calling the helper, it would be captured too early. Keeping _deviceService.Udid inside the loyalty request lambdas preserves the timing, because that lambda is still invoked from within the executor's lambda. The cashback Android request simply stops reading it. The arguments sent to all three Android endpoints are the same as before.

Take an Android pass response whose AddUrl is an empty string. Under the present lines, Ensure fails because IsNullOrEmpty is true, the error becomes UnknownServiceError, and MapError turns it into a DomainError. Under the new lines the same predicate arrives as isUsable, Ensure fails with the same error, and the conversion passed to MapAsync produces the DomainError. A null body takes the same route, because the predicate keeps its null-conditional access. A non-empty AddUrl passes and the same object comes back as the success value.

For iOS, take a response whose media type is application/json. It does not contain vnd.apple.pkpass, so both versions reject it as UnknownServiceError and convert it, and the stream reader never runs. With application/vnd.apple.pkpass the predicate is true and the content stream ends up in FileStream, as it does now. If the content type is missing altogether, the null-conditional chain yields null, the comparison with true is false, and the response is rejected in both versions.

A token failure is the simplest case and the one I most want to protect. Each helper currently returns the token's own DomainError without reaching the executor. RequestPass does the same check first and returns a failure of the requested pass type with that error untouched. It must not pass through ToBaseDomainError, since it is already a DomainError and never came from the executor.

The types need a little care. The Android pass factory returns a task of a nullable DTO, while the check and iOS factories are declared with non-nullable responses. Constraining the response type to class? lets one helper accept both without claiming a null can never arrive. The Android wrapper then uses the null-forgiving operator in its reader, which only runs after the predicate has required a non-empty AddUrl. This mirrors what the existing Map(x => x!) does.

None of this touches the public methods' names, parameters or return types. The program registers WalletService as the singleton implementation of IWalletService, so the registration keeps compiling, and RequestPass holds no state that a shared instance would have to worry about. The comments do need attention: the file header talks about three helpers that each load the token, and the notes on the Udid read, the iOS reader and the Ensure error all refer to code that moves.

Tests should pin the outcomes rather than the helper structure. With a failing token, every public method should return that same error and never call the executor. The check should succeed for any non-null response and fail for null; the Android passes should fail for a null body and an empty AddUrl; the iOS passes should fail for application/json and expose the stream for a pkpass response. I would add one test that the loyalty Android pass sends the Udid as it stands when the request runs, and another that the cashback Android pass never reads it.

@@ -1,9 +1,9 @@
 /*
- * Requests wallet passes and pass-check results from IWalletApi. Each public method hands a lambda
- * to one of three private helpers, one per response shape: Android check, Android pass and iOS
- * pass file. Each helper first loads the saved token and stops with its error if that fails. It
- * then runs the request through IRequestExecutor, checks the response and converts errors to
- * DomainError.
+ * Requests wallet passes and pass-check results from IWalletApi. Every request goes through
+ * RequestPass, which first loads the saved token and stops with its error if that fails. It then
+ * runs the request through IRequestExecutor, checks and reads the response and converts errors to
+ * DomainError. The Android pass and iOS pass file helpers only say which responses are usable and
+ * how to read them.
  */
 using System;
 using System.Net.Http;
@@ -38,23 +38,27 @@
 
         public async Task<Result<PassCheckAndroidDTO, DomainError>> LoyaltyQrPassCheckAndroid()
         {
-            // The device Udid is sent along with the token.
-            return await QrPassAndroidCheck((tokenModel, deviceId, cancellationToken)
-                => _walletApi.LoyaltyQrPassCheckAndroid(tokenModel.Token, deviceId, cancellationToken)).ConfigureAwait(false);
+            // The device Udid is sent along with the token. Any non-null check response counts as
+            // success.
+            return await RequestPass(
+                (tokenModel, cancellationToken)
+                    => _walletApi.LoyaltyQrPassCheckAndroid(tokenModel.Token, _deviceService.Udid, cancellationToken),
+                x => x is not null,
+                x => Task.FromResult(x)).ConfigureAwait(false);
         }
 
         public async Task<Result<PassAndroidDTO, DomainError>> CashbackQrPassAndroid()
         {
-            // The helper supplies a device id, but this endpoint receives only the token; the
-            // loyalty variant below sends both.
-            return await QrPassAndroid((tokenModel, deviceId, cancellationToken) 
+            // This endpoint receives only the token; the loyalty variant below also sends the
+            // device Udid.
+            return await QrPassAndroid((tokenModel, cancellationToken)
                 => _walletApi.CashbackQrPassAndroid(tokenModel.Token, cancellationToken)).ConfigureAwait(false);
         }
 
         public async Task<Result<PassAndroidDTO, DomainError>> LoyaltyQrPassAndroid()
         {
-            return await QrPassAndroid((tokenModel, deviceId, cancellationToken)
-                    => _walletApi.LoyaltyQrPassAndroid(tokenModel.Token, deviceId, cancellationToken)).ConfigureAwait(false);
+            return await QrPassAndroid((tokenModel, cancellationToken)
+                    => _walletApi.LoyaltyQrPassAndroid(tokenModel.Token, _deviceService.Udid, cancellationToken)).ConfigureAwait(false);
         }
 
         public async Task<Result<PassiOSDTO, DomainError>> CashbackQrPassiOS()
@@ -70,67 +74,55 @@
         }
         
         /// <summary>
-        /// Any non-null check response counts as success. A null body becomes UnknownServiceError
-        /// before the conversion to DomainError.
+        /// Runs one wallet request. A response that isUsable rejects becomes UnknownServiceError
+        /// before the conversion to DomainError; readPass turns an accepted one into the result.
         /// </summary>
-        private async Task<Result<PassCheckAndroidDTO, DomainError>> QrPassAndroidCheck(Func<TokenModel, string, CancellationToken, Task<PassCheckAndroidDTO>> requestFactory)
+        private async Task<Result<TPass, DomainError>> RequestPass<TResponse, TPass>(
+            Func<TokenModel, CancellationToken, Task<TResponse>> requestFactory,
+            Func<TResponse, bool> isUsable,
+            Func<TResponse, Task<TPass>> readPass)
+            where TResponse : class?
         {
             Result<TokenModel, DomainError> token80 = await _tokenService.SavedToken80().ConfigureAwait(false);
             if (token80.IsFailure)
             {
-                return Result.Failure<PassCheckAndroidDTO, DomainError>(token80.Error);
+                return Result.Failure<TPass, DomainError>(token80.Error);
             }
             
-            // Udid is read inside the executor's lambda, when the request runs, not when the
-            // helper is entered.
-            var result = (await _requestExecutor.Execute(ct => requestFactory(token80.Value, _deviceService.Udid, ct)).ConfigureAwait(false))
-                .Ensure(x => x is not null, new UnknownServiceError())
-                .Map(x => x!)
-                .MapError(x => x.ToBaseDomainError());
+            // A request factory that sends the Udid reads it here, when the request runs, not when
+            // the helper is entered.
+            var result = await (await _requestExecutor.Execute(ct => requestFactory(token80.Value, ct)).ConfigureAwait(false))
+                .Ensure(isUsable, new UnknownServiceError())
+                .MapAsync(readPass, x => x.ToBaseDomainError())
+                .ConfigureAwait(false);
 
             return result;
         }
         
-        private async Task<Result<PassAndroidDTO, DomainError>> QrPassAndroid(Func<TokenModel, string, CancellationToken, Task<PassAndroidDTO?>> requestFactory)
+        private async Task<Result<PassAndroidDTO, DomainError>> QrPassAndroid(Func<TokenModel, CancellationToken, Task<PassAndroidDTO?>> requestFactory)
         {
-            Result<TokenModel, DomainError> token80 = await _tokenService.SavedToken80().ConfigureAwait(false);
-            if (token80.IsFailure)
-            {
-                return Result.Failure<PassAndroidDTO, DomainError>(token80.Error);
-            }
-            
             // A response succeeds only when it has a non-empty AddUrl. A null body or an empty URL
             // becomes UnknownServiceError, converted to DomainError like executor errors.
-            var result = (await _requestExecutor.Execute(ct => requestFactory(token80.Value, _deviceService.Udid, ct)).ConfigureAwait(false))
-                .Ensure(x => !string.IsNullOrEmpty(x?.AddUrl), new UnknownServiceError())
-                .Map(x => x!)
-                .MapError(x => x.ToBaseDomainError());
-
-            return result;
+            return await RequestPass(
+                requestFactory,
+                x => !string.IsNullOrEmpty(x?.AddUrl),
+                x => Task.FromResult(x!)).ConfigureAwait(false);
         }
 
         /// <summary>
         /// The iOS endpoints return the raw HttpResponseMessage instead of a DTO, so this helper
-        /// checks the content type and reads the body itself.
+        /// supplies a content type check and a reader that takes the body as a stream.
         /// </summary>
         private async Task<Result<PassiOSDTO, DomainError>> QrPassiOS(Func<TokenModel, CancellationToken, Task<HttpResponseMessage>> requestFactory)
         {
-            Result<TokenModel, DomainError> token80 = await _tokenService.SavedToken80().ConfigureAwait(false);
-            if (token80.IsFailure)
-            {
-                return Result.Failure<PassiOSDTO, DomainError>(token80.Error);
-            }
-
             // The response is accepted only when its media type contains vnd.apple.pkpass. For
             // example, a body sent as application/json fails the check and becomes
-            // UnknownServiceError. An accepted body is read as a stream into PassiOSDTO. Errors,
-            // including the one from Ensure, are converted with ToBaseDomainError.
-            var result = await (await _requestExecutor.Execute(ct => requestFactory(token80.Value, ct)).ConfigureAwait(false))
-                .Ensure(x => x.Content.Headers.ContentType?.MediaType?.Contains("vnd.apple.pkpass") == true, new UnknownServiceError())
-                .MapAsync(async x => new PassiOSDTO() { FileStream = await x.Content.ReadAsStreamAsync().ConfigureAwait(false) }, x => x.ToBaseDomainError())
-                .ConfigureAwait(false);
-
-            return result;
+            // UnknownServiceError. An accepted body is read as a stream into PassiOSDTO. RequestPass
+            // converts the error for a rejected response to DomainError like executor errors.
+            return await RequestPass(
+                requestFactory,
+                x => x.Content.Headers.ContentType?.MediaType?.Contains("vnd.apple.pkpass") == true,
+                async x => new PassiOSDTO() { FileStream = await x.Content.ReadAsStreamAsync().ConfigureAwait(false) }).ConfigureAwait(false);
         }
     }
 }
